When a user without a stored password logs in, whatever they type is saved immediately as their password. There is no second entry, so a typo becomes the stored password, and the user finds out only at the next login, when the password they meant is rejected. We want the first password to be entered twice before it is saved. After the first entry, the user should be told to type it again. If the entries differ, nothing is saved, the user is told, and they start over. Changing the user name also starts over. Logins with an existing password stay as they are.

The gap is in the branch of Execute that handles a user whose Passwort is null. Once the entered text satisfies the configured pattern, that branch hashes it, writes it to the user, sets both timestamps and saves. A single press of the login button decides the password, and the user gets no chance to notice a slip of the finger.

Suppose no pattern is configured and a new user means to type "Sommer12" but types "Sommer21". Under the present lines the pattern test passes because the pattern is empty, the hash of "Sommer21" is stored, and the login goes through. The user is inside the application and has no reason to suspect anything. The next time they type "Sommer12", it is compared with the hash of "Sommer21" and fails, and somebody probably has to reset the account.

With the new lines, the same first entry of "Sommer21" stores nothing in the database. The command keeps its hash, empties the password field and asks for the password again. If the user now types "Sommer12", the two differ, the remembered hash is dropped and a hint says that nothing was saved. If they type "Sommer12" twice after that, the second entry matches, and the existing saving code runs with the value they meant.

I considered a second password field beside the first, which is the usual form for this. That needs a new property on the view model and a new control in the login view, shown only to users without a password. The login view cannot know that a user has none until the name has been looked up, and that lookup happens here in Execute. Asking again after the first press fits the order in which the information becomes available, and it keeps the whole change in the command.

A plain yes-or-no question such as "save this password?" would be shorter, but it doesn't help. The field is most likely masked, so a user who mistyped would confirm without seeing the mistake. Only a second entry can reveal the difference.

Between the two entries something has to be remembered, and a field of the command is the natural place. The view model creates its LoginCommand once, passing itself, and keeps it in a property, so the instance lasts as long as the login form does. The constructor keeps its signature. I remember the hash instead of the text because Sha1Helper already offers both halves of what I need: GetPasswortHash to produce it and PruefePasswort to compare an entry with it, exactly as they are used for stored passwords.

The remembered entry belongs to one user name. If someone types a first password for "anna" and then changes the name to "bernd", the next entry must count as a first entry for "bernd" and not as a repetition. The handler for PropertyChanged already reacts to Benutzername, so I drop the remembered hash there. A change of BenutzerPasswort must not do the same, because the command itself empties that property between the two entries, and that would throw away the very value it is waiting to compare.

The order of the checks matters. The comparison with the remembered entry has to come before the pattern check decides the outcome. Take the pattern "[0-9]", a first entry of "Sommer12" and a repetition of "Sommer". If the pattern were judged first, the user would be told that the password does not meet the requirements, although the real problem is that it differs from the first one. With the comparison first, they get the hint about the difference. A first entry of "Sommer" with that pattern still sets PasswortEntsprichtNichtDenAnforderungen and is not remembered, so a password that can never be accepted is not asked for twice.

On a mismatch I discard the first entry instead of keeping it for another try. Nobody can tell which of the two was the typo, and if the first was wrong, keeping it would leave the user failing against a value they never meant. Starting over costs one more entry and always leads out of the situation. The name stays in its field, since it was evidently found.

The user has to learn what is expected, because an emptied password field without explanation looks like a failed login. The flags set in these lines cover unmet requirements, wrong passwords and unknown names, and none of them means "please repeat". Reusing one would show the wrong text, so I use a message box with a German text, in line with the progress texts the user already sees. WPF supplies it, and only the System.Windows namespace has to be imported.

The message box must not open where the decision is made. At that point the wait cursor is set, the interface is blocked and the KapContext is still open, so a user who reads slowly would hold the context for as long as the box is up. I therefore only note the text inside the using block and show it at the very end, after UnBlockUiMessage has been sent and the cursor has been reset. On every other path the text stays null and no box appears.

Emptying the password also has a welcome side effect. The handler re-queries CanExecute when BenutzerPasswort changes, and a blank password should leave the login button disabled until something is typed again. The same entry therefore cannot be confirmed by simply pressing the button twice. Where the keyboard focus lands after the box closes still has to be checked in the running application; I leave it to WPF.

After a matching repetition the saving code runs as it does now: same hash call, same timestamps, same log entry and same messages. I clear the remembered hash only after SaveChanges has returned. If saving throws, the repetition still counts and the user can try again without starting over. The comments that describe the first login as storing the password straight away have to be brought in line, both at the top and in the branch.

A modal box would stall an automated test, so I put the display into a protected virtual method that a test subclass can override to collect the texts. Tests should pin down that one entry leaves Passwort null, empties the password and yields the request to repeat; that two equal entries store the hash and set Result; that two different entries store nothing and that the third entry counts as a first one again; that a name change between entries does the same; and that a user with a stored password logs in with one entry and no hint.

@@ -3,8 +3,9 @@
  * user name and the password hold non-blank text, and it re-checks this whenever either of them
  * changes. Executing it looks up the user by name in a KapContext and then does one of three
  * things: checks the entered password against the stored one, sets a first password for a user who
- * has none stored, or sets a failure flag on the view model. On success it stores the login time,
- * sends login, progress and refresh messages through the Mediator, and sets Result.
+ * has none stored, or sets a failure flag on the view model. A first password has to be entered
+ * twice in a row before it is stored. On success it stores the login time, sends login, progress
+ * and refresh messages through the Mediator, and sets Result.
  */
 using evdelix.Backend;
 using evdelix.Backend.Einstellungen;
@@ -13,6 +14,7 @@
 using evdelix.Main.Tools;
 using System;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Input;
 using System.Linq;
 using System.ComponentModel;
@@ -27,6 +29,21 @@
         /// </summary>
         private readonly LoginViewModel _viewModel;
 
+        private const string HinweisTitel = "Passwort festlegen";
+
+        private const string HinweisPasswortWiederholen =
+            "Für diesen Benutzer ist noch kein Passwort hinterlegt. " +
+            "Bitte geben Sie das gewünschte Passwort zur Bestätigung noch einmal ein.";
+
+        private const string HinweisPasswortUngleich =
+            "Die beiden Passwörter stimmen nicht überein. Es wurde kein Passwort gespeichert. " +
+            "Bitte geben Sie das gewünschte Passwort erneut ein.";
+
+        /// <summary>
+        /// Hash of a first password that still has to be repeated, or null if none is pending.
+        /// </summary>
+        private string _erstesPasswortHash;
+
         public LoginCommand(LoginViewModel viewModel)
         {
             this._viewModel = viewModel;
@@ -42,6 +59,10 @@
              // failure flags does not.
              if (args.PropertyName == nameof(_viewModel.Benutzername) || args.PropertyName == nameof(_viewModel.BenutzerPasswort)) FireCanExecuteChanged();
 
+             // A pending first password belongs to the name it was entered for. The password
+             // itself must not reset it, because Execute clears that field between the entries.
+             if (args.PropertyName == nameof(_viewModel.Benutzername)) _erstesPasswortHash = null;
+
         }
 
 
@@ -61,6 +82,8 @@
             // synchronously on the calling thread.
             Mouse.OverrideCursor = Cursors.Wait;
             Mediator.Instance.NotifyColleagues(this, new BlockUiMessage(), true);
+            // Only noted while the context is open and shown once the UI is usable again.
+            string hinweis = null;
             using (var context = new KapContext())
             {
                 // Matches the name exactly and takes the first match. A null result leads to
@@ -89,15 +112,35 @@
                         // An empty pattern accepts any password. Otherwise IsMatch succeeds if the
                         // pattern matches anywhere in the text, unless the pattern itself is
                         // anchored.
-                        if (string.IsNullOrEmpty(regex) || Regex.IsMatch(_viewModel.BenutzerPasswort, regex))
-                        {
-
-                            // The first login stores the hash of the entered password, so later
-                            // logins take the branch above.
+                        var musterErfuellt = string.IsNullOrEmpty(regex) || Regex.IsMatch(_viewModel.BenutzerPasswort, regex);
+                        if (WiederholungWeichtAb())
+                        {
+                            // Either entry may hold the typo, so both are dropped and the next one
+                            // counts as a first entry again. This comes before the pattern result,
+                            // which would name the wrong reason for a mistyped repetition.
+                            _erstesPasswortHash = null;
+                            _viewModel.BenutzerPasswort = null;
+                            hinweis = HinweisPasswortUngleich;
+                        }
+                        else if (musterErfuellt && _erstesPasswortHash == null)
+                        {
+                            // First entry: nothing is stored until it has been repeated.
+                            _erstesPasswortHash = Sha1Helper.GetPasswortHash(_viewModel.BenutzerPasswort);
+                            _viewModel.BenutzerPasswort = null;
+                            hinweis = HinweisPasswortWiederholen;
+                        }
+                        else if (musterErfuellt)
+                        {
+
+                            // The matching repetition stores the hash of the entered password, so
+                            // later logins take the branch above.
                             benutzer.Passwort = Sha1Helper.GetPasswortHash(_viewModel.BenutzerPasswort);
                             benutzer.PasswortZurückAm = DateTime.Now;
                             benutzer.LetzerLoginAm = DateTime.Now;
                             context.SaveChanges();
+                            // Cleared only after saving, so a failed save does not cost the user
+                            // the first entry.
+                            _erstesPasswortHash = null;
                             Logger.LogInformation(LogThema.Benutzer, $"Der Benutzer {benutzer.Benutzername} ({benutzer.Vorname} {benutzer.Nachname}) hat sich erstmalig angemeldet und ein Passwort gesetzt.");
 
                             Mediator.Instance.NotifyColleagues(this, new LoginErfolgreichMessage(benutzer), true);
@@ -134,6 +177,9 @@
             Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage(), true);
             Mouse.OverrideCursor = null;
 
+            // The hint is modal, so it has to wait until the cursor and the UI are released.
+            if (hinweis != null) ZeigeHinweis(hinweis);
+
         }
 
         #endregion
@@ -147,5 +193,25 @@
         }
 
         #endregion Public Methods
+
+        #region Erstes Passwort
+
+        /// <summary>
+        /// Shows a hint about setting the first password and returns once it has been confirmed.
+        /// </summary>
+        protected virtual void ZeigeHinweis(string text)
+        {
+            MessageBox.Show(text, HinweisTitel, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// True if a first password is pending and the current entry does not repeat it.
+        /// </summary>
+        private bool WiederholungWeichtAb()
+        {
+            return _erstesPasswortHash != null && !Sha1Helper.PruefePasswort(_viewModel.BenutzerPasswort, _erstesPasswortHash);
+        }
+
+        #endregion Erstes Passwort
     }
 }
